Goods queries always ask the shop gateway for 50 items a page, and the sent-order, refund-order and freight downloads always request one built-in list of fields. A caller who wants larger pages, or only a few columns, has no way to say so, which means extra round trips and oversized replies.

Let a caller choose the page size for goods queries and the field list for those three downloads, per request. Spaces in a field list should not matter, and a page size below one should be refused. Calls that state no preference must send exactly what they send today.

Two kinds of request values in EshopMethodAPI are literals today. The goods query adds "pagesize" as "50" while taking "pageno" from parashash, so a caller can pick which page but not how large it is. The sent-order, refund-order and freight branches each add "fields" as a long comma-separated literal, right beside start and end dates that do come from the caller. Nothing the caller supplies can alter either value.

The cost is easy to see for goods. A shop with 430 matching items takes nine requests at 50 a page, where a page size of 200 would take three. For the downloads, a caller that only wants to match bill numbers against totals still gets all thirteen columns of the sent-order list, including summary and the various fees.

The shortest fix would be to read "pagesize" and "fields" out of parashash, with the current literals as fallbacks. I don't want that. The goods services pass a hash called queryParams into this method, and it probably starts life as page input; since it already has to carry pageno, it might well carry a pagesize as well. Today such a key is silently ignored. Reading it would change what those calls send without anyone having asked for it.

So the preferences travel separately. I add a three-argument overload of EshopMethodAPI that takes a small RequestOptions object, and the two-argument form stays and passes a fresh RequestOptions. Every existing call compiles as before and runs through the same branches with the default options. A typed object also means the page size is an int from the start, so there is no text to parse and no question of what a malformed number should do. I use an overload and not an optional parameter because it keeps the existing two-argument signature in place for anything already compiled against it.

The defaults have to reproduce the present values exactly. PageSize starts at 50, and converting it with ToString gives "50". Fields starts empty, and a small FieldsOr method returns the branch's own list whenever it is empty. I keep each built-in list in its branch, because the three lists differ and each belongs to one request; moving them into the options class would force that class to know about methods. A single Fields property then serves all three downloads.

Signing needs care but no new work. In each affected branch the sign is computed after the page size or the field list has gone into paras, so a chosen value is covered by the sign just as the literal was. I only replace the value being added, and leave the key names and the order of the Add calls alone. The gateway therefore sees the same parameters as before, with different contents only when a caller asks for them.

Take a goods query with pageno "3". At present it sends pagesize 50 with pageno 3, whatever the caller would prefer. Through the two-argument form it still sends 50 and 3. With PageSize set to 200 it sends 200 and 3. Now take a sent-order download with Fields set to "vchcode, number, total". At present there is no place to put that text, and the request carries the full list starting with date,vchcode,number. Under the new code the setter strips the spaces and the request carries "vchcode,number,total".

A few inputs deserve a decision. A page size of zero or less makes no sense, so the setter throws ArgumentOutOfRangeException at the point of the mistake and nothing is sent. I set no upper bound, because the gateway probably has its own limit and I don't know it; guessing one here could block a legitimate size. A null field list becomes empty, and so does one made only of spaces, so both fall back to the built-in list and never send an empty "fields" value. Field names are not checked against the built-in lists, since the gateway may offer others.

Options that don't apply to a method are ignored: PageSize only matters for GetGoods, and Fields only for SellOrderDownLoad, GetGoodsRetrunBill and GetFreightDownLoad. I say so in the comments on the properties. The comment saying that pages are fixed at 50 items would become false, so it changes with the code. I leave "use_has_next" at "false", because what the gateway does with another value is not something I can settle from here.

A test should pin the defaults first: a new RequestOptions has PageSize 50, and FieldsOr returns the text it is given. Then PageSize 1 is accepted while 0 throws and leaves the earlier value in place, and Fields drops spaces and treats null as empty. Checking the posted body itself needs a stand-in for the gateway; there I would compare the two-argument call with the three-argument call on default options, apart from the timestamp and the sign that depends on it.

@@ -131,11 +131,20 @@
         }
 
         /// <summary>
+        /// Sends a request with the built-in page size and field lists.
+        /// </summary>
+        public static HashObject EshopMethodAPI(IHashObject parashash, MethodName mname)
+        {
+            return EshopMethodAPI(parashash, mname, new RequestOptions());
+        }
+
+        /// <summary>
         /// Branches on mname to fill the request fields, and each branch computes its sign last so
         /// that the sign does not cover itself. A MethodName with no branch here, such as
-        /// GetPtypes, leaves the fields empty, and an empty body is posted.
-        /// </summary>
-        public static HashObject EshopMethodAPI(IHashObject parashash, MethodName mname)
+        /// GetPtypes, leaves the fields empty, and an empty body is posted. The options are kept
+        /// apart from parashash, so a key of the same name in parashash has no effect on them.
+        /// </summary>
+        public static HashObject EshopMethodAPI(IHashObject parashash, MethodName mname, RequestOptions options)
         {
             // Keys stay sorted, so the sign string and the form body list the fields in the same
             // order whatever order they were added in.
@@ -203,8 +212,8 @@
                 // A sellercid of "0" is sent as empty, which drops it from the sign but still puts
                 // "sellercid=" in the body.
                 paras.Add("sellercid", parashash.GetValue<string>("sellercid") == "0" ? string.Empty : parashash.GetValue<string>("sellercid"));
-                // Pages are fixed at 50 items; pageno picks which page.
-                paras.Add("pagesize", "50");
+                // The options set the page size, 50 items by default; pageno picks which page.
+                paras.Add("pagesize", options.PageSize.ToString());
                 paras.Add("pageno", parashash.GetValue<string>("pageno"));
                 paras.Add("sign", SignForMD5(paras, true));
             }
@@ -237,7 +246,7 @@
                 paras.Add("appkey", appkey);
                 paras.Add("startdate", parashash.GetValue<string>("startdate"));
                 paras.Add("enddate", parashash.GetValue<string>("enddate"));
-                paras.Add("fields", "date,vchcode,number,kouterid,eshopid,summary,tradeid,total,auditorouterid,customerfreightfee,freightFee,mallfee,codfee");
+                paras.Add("fields", options.FieldsOr("date,vchcode,number,kouterid,eshopid,summary,tradeid,total,auditorouterid,customerfreightfee,freightFee,mallfee,codfee"));
                 paras.Add("use_has_next", "false");
                 paras.Add("sign", SignForMD5(paras, true));
             }
@@ -274,7 +283,7 @@
                 // Dates left out of parashash default to today's date in the short date format.
                 paras.Add("startdate", parashash.GetValue<string>("startdate", DateTime.Now.ToShortDateString()));
                 paras.Add("enddate", parashash.GetValue<string>("enddate", DateTime.Now.ToShortDateString()));
-                paras.Add("fields", "datetime,vchcode,number,backtype,backReason,comment,kouterid,eshopid,srcSendVchcode,destSendVchcode,total,eOuterid,mallfee");
+                paras.Add("fields", options.FieldsOr("datetime,vchcode,number,backtype,backReason,comment,kouterid,eshopid,srcSendVchcode,destSendVchcode,total,eOuterid,mallfee"));
                 paras.Add("use_has_next", "false");
                 paras.Add("sign", SignForMD5(paras, true));
             }
@@ -287,7 +296,7 @@
                 paras.Add("appkey", appkey);
                 paras.Add("startdate", parashash.GetValue<string>("startdate", DateTime.Now.ToShortDateString()));
                 paras.Add("enddate", parashash.GetValue<string>("enddate", DateTime.Now.ToShortDateString()));
-                paras.Add("fields", "vchcode,number,freightouterid,freightfullname,eouterid,efullname,inputouterid,inputfullname,freightfeetotal,gathertotal,freightfeesettledate,commtent,summary");
+                paras.Add("fields", options.FieldsOr("vchcode,number,freightouterid,freightfullname,eouterid,efullname,inputouterid,inputfullname,freightfeetotal,gathertotal,freightfeesettledate,commtent,summary"));
                 paras.Add("use_has_next", "false");
                 paras.Add("sign", SignForMD5(paras, true));
             }
@@ -375,5 +384,42 @@
             GetFreightDownLoad = 12
         }
 
+        /// <summary>
+        /// Preferences for a single request. A new instance asks for the built-in values.
+        /// </summary>
+        public class RequestOptions
+        {
+            private int pagesize = 50;
+            private string fields = string.Empty;
+
+            /// <summary>
+            /// Items per page; only GetGoods uses it.
+            /// </summary>
+            public int PageSize
+            {
+                get { return pagesize; }
+                set
+                {
+                    if (value < 1) throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                    pagesize = value;
+                }
+            }
+
+            /// <summary>
+            /// Comma-separated field names, stored without spaces; only SellOrderDownLoad,
+            /// GetGoodsRetrunBill and GetFreightDownLoad use it. Empty means the built-in list.
+            /// </summary>
+            public string Fields
+            {
+                get { return fields; }
+                set { fields = value == null ? string.Empty : value.Replace(" ", string.Empty); }
+            }
+
+            internal string FieldsOr(string defaultFields)
+            {
+                return fields == string.Empty ? defaultFields : fields;
+            }
+        }
+
     }
 }
